The settings form has no way to go back to the built-in defaults. Once app.cfg holds changed values, such as another decimal count, server port, name style or library mode, the user has to remember each original value and type it back, and most users do not know them. Add a "restore defaults" action to the settings form. It should refill every field on the form with the program's built-in values. Nothing is stored until the user confirms with OK, and Cancel should still discard everything.

Today the built-in defaults of this class exist only as the initial values of the static fields: "规格", ".xls", 2, 2, true, false, false, "名称 规格", "127.0.0.1", 8001, 0 and "". As soon as LoadSetting runs, which happens at start-up and again in the PSetUp constructor, each field is overwritten with whatever app.cfg holds. backValue only falls back to the current field value, never to the original literal. After that the literals cannot be reached from the running program. The form fills its controls from the fields in PSetUp_Load, and btnOK_Click copies them back and calls SaveSetting. So the only path back to a default is to know it and retype it.

To restore anything, the defaults have to be named once and used in two places. I want one private constant per setting that the form edits: DefFirstColName, DefExcelExtension, DefReWriteAttType, DefDecimals, DefIsKg, DefSetUniteIsKG, DefHiddenDims, DefNameStyleWeb, DefServerIP, DefServerPort, DefLibMode and DefLibPath. The field initialisers then take their values from these constants. The values are exactly the present literals, so every caller that reads PSetUp.FirstColName, PSetUp.iDecimals, PSetUp.fntWeb_ServerPort and so on before LoadSetting still sees the same start values. The field names, types and access stay as they are. The Chinese comments on ReWriteAttType and iLibMode stay on those lines because they describe the meaning of the values.

bIsMD and bIsManager get no constant. They are not on the form, PSetUp_Load never shows them and SaveSetting never writes them. They are administrator switches that come only from the file. A form-level "restore defaults" should not touch what the form cannot show, so both keep their plain false initialisers.

There are two ways to restore. A static method could reset the fields and save at once. Or the button could only refill the controls and leave saving to the existing OK path. I choose the second. It fits how the form already behaves: nothing changes until btnOK_Click, and btnCancel_Click simply closes. A user who presses the button by mistake can still cancel and lose nothing. It also needs no new save logic. btnOK_Click already trims the text boxes, casts the NumericUpDown values, reads cmbLibMode.SelectedIndex and calls SaveSetting. It also shows the existing alert that the library settings take effect after reopening the library, which is still true after a reset.

To avoid writing every control assignment twice, I move the body of PSetUp_Load into a private ShowSetting(bool bDefaults). Each line picks the constant when bDefaults is true and the field otherwise, for example txtFirstColName.Text = bDefaults ? DefFirstColName : FirstColName. PSetUp_Load then calls ShowSetting(false), which assigns the same controls from the same fields in the same order as today, so opening the form looks exactly as before. The button handler calls ShowSetting(true). One method means a future setting cannot be shown on open but forgotten on reset.

The numeric controls take int values. The conditional of an int constant and an int field is still int, which converts to decimal as it does now. The existing warning about NumericUpDown.Value throwing outside Minimum to Maximum, and about cmbLibMode needing a valid index, stays above those lines because it is still true for the field values. The defaults are the values the program has always started with, so they are probably inside the designer ranges, and index 0 needs only one item in cmbLibMode.

The form is laid out in the designer, and I do not want to rely on designer changes for one button. So the constructor creates it in code after InitializeComponent and LoadSetting. It takes the size, top and anchor of btnOK and sits to the left of whichever of btnOK and btnCancel is further left, with a six-pixel gap. It is added to the same parent as btnOK. That keeps it in the button row whatever order OK and Cancel have, and it moves with them when the form is resized. The tab selection line stays last, so new PSetUp(2) still opens on the same tab.

Clearing every setting is a large step compared with the other buttons, so the handler asks first. It uses MessageBox.Show with Yes and No, which needs nothing beyond System.Windows.Forms, already imported. The text says that nothing is saved until OK is pressed. If the answer is not Yes, the handler returns and the controls keep what the user had typed.

Here is an example. Suppose app.cfg holds iDecimals=4, ServerPort=9000 and LibMode=1. Today the form opens with 4, 9000 and the second library mode, and the only way back to 2, 8001 and mode 0 is to type them in. With the change, the form still opens showing 4, 9000 and mode 1. After pressing the new button and answering Yes, the controls show 2, 8001 and mode 0, the name style text box shows "名称 规格" and the server IP box shows "127.0.0.1". If the user then presses Cancel, the fields and the file still hold 4, 9000 and 1. If the user presses OK, the fields become 2, 8001 and 0, and SaveSetting writes "2", "8001" and "0" to those keys.

One case is worth checking: the library path default is the empty string. After a reset and OK, SaveSetting writes an empty LibPath. On the next load backValue treats an empty value as missing and keeps the current field value. At start-up that value is the initialiser, which is DefLibPath, so the result is still the empty path. For the settings whose defaults are not empty, the reset writes the non-empty default, so nothing runs into the empty-means-current rule.

Callers outside the form are unaffected. Program calls LoadSetting, the search code constructs new PSetUp(2), the rest read the static fields and call getNameReplaceCode, and none of their signatures or values change. The settings test that does using (PSetUp ps = new PSetUp(2)) still builds the form. It now also builds the extra button, which needs btnOK to have a parent, and it does once InitializeComponent has run. SaveSetting, LoadSetting and the keys in the file stay exactly as they are, so existing app.cfg files keep working.

A test should pin three things. First, a freshly loaded class with no app.cfg has the same field values as before. Second, after the controls are edited, ShowSetting(true) puts every control back to the constants without changing any static field or the file. Third, PSetUp_Load still shows the current field values rather than the defaults. A further case can show that bIsMD and bIsManager keep their values through a reset followed by OK.

I also extend the comment at the top of the file by one sentence. It says that the form can refill its controls with the built-in defaults and that they are saved only through OK. This keeps the description of the class's flow complete.

@@ -3,7 +3,8 @@
  * through cfgInfo, writes them back, and shows a form to edit them. LoadSetting runs at start-up
  * and again when the form opens, and a key that is missing or empty in the file keeps the field's
  * current value. btnOK_Click copies the controls into the fields and calls SaveSetting, which
- * writes each key with cfgInfo.setValue.
+ * writes each key with cfgInfo.setValue. The form can also refill its controls with the built-in
+ * defaults; they are stored only when OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,20 +14,34 @@
     //设置：静态的设置项保存在程序目录下的 app.cfg 中；窗体用来修改并保存它们
     internal partial class PSetUp : Form
     {
-        internal static string FirstColName = "规格";
-        internal static string ExcelExtension = ".xls";
-        internal static int ReWriteAttType = 2;       //模型已有此属性时不写入：2 新值为空时 3 新值为空或等于默认值时 4 总是；小于2 时总是写入
-        internal static int iDecimals = 2;
-        internal static bool bIsKg = true;
-        internal static bool bSetUniteIsKG = false;
-        internal static bool bHiddenDims = false;
+        //内置默认值：字段的初值和“恢复默认”都取这里
+        private const string DefFirstColName = "规格";
+        private const string DefExcelExtension = ".xls";
+        private const int DefReWriteAttType = 2;
+        private const int DefDecimals = 2;
+        private const bool DefIsKg = true;
+        private const bool DefSetUniteIsKG = false;
+        private const bool DefHiddenDims = false;
+        private const string DefNameStyleWeb = "名称 规格";
+        private const string DefServerIP = "127.0.0.1";
+        private const int DefServerPort = 8001;
+        private const int DefLibMode = 0;
+        private const string DefLibPath = "";
+
+        internal static string FirstColName = DefFirstColName;
+        internal static string ExcelExtension = DefExcelExtension;
+        internal static int ReWriteAttType = DefReWriteAttType;       //模型已有此属性时不写入：2 新值为空时 3 新值为空或等于默认值时 4 总是；小于2 时总是写入
+        internal static int iDecimals = DefDecimals;
+        internal static bool bIsKg = DefIsKg;
+        internal static bool bSetUniteIsKG = DefSetUniteIsKG;
+        internal static bool bHiddenDims = DefHiddenDims;
         internal static bool bIsMD = false;
         internal static bool bIsManager = false;
-        internal static string strNameStyleWeb = "名称 规格";
-        internal static string fntWeb_ServerIP = "127.0.0.1";
-        internal static int fntWeb_ServerPort = 8001;
-        internal static int iLibMode = 0;             //0:本机模型库 1:文件服务器 2:网络
-        internal static string strLibPath = "";
+        internal static string strNameStyleWeb = DefNameStyleWeb;
+        internal static string fntWeb_ServerIP = DefServerIP;
+        internal static int fntWeb_ServerPort = DefServerPort;
+        internal static int iLibMode = DefLibMode;             //0:本机模型库 1:文件服务器 2:网络
+        internal static string strLibPath = DefLibPath;
 
         /// <summary>
         /// Loading here, before the Load handler fills the controls, makes the form show what
@@ -37,6 +52,17 @@
         {
             InitializeComponent();
             LoadSetting();
+
+            //“恢复默认”按钮放在“确定”“取消”的左边，只改界面上的值，按“确定”后才保存
+            Button btnDefault = new Button();
+            btnDefault.Text = "恢复默认";
+            btnDefault.Size = btnOK.Size;
+            btnDefault.Top = btnOK.Top;
+            btnDefault.Left = Math.Min(btnOK.Left, btnCancel.Left) - btnOK.Width - 6;
+            btnDefault.Anchor = btnOK.Anchor;
+            btnDefault.Click += btnDefault_Click;
+            btnOK.Parent.Controls.Add(btnDefault);
+
             tabSetUp.SelectedIndex = Math.Min(iTabIndex, tabSetUp.TabCount - 1);
         }
 
@@ -107,20 +133,33 @@
 
         private void PSetUp_Load(object sender, EventArgs e)
         {
-            txtFirstColName.Text = FirstColName;
-            txtExcelExtension.Text = ExcelExtension;
+            ShowSetting(false);
+        }
+
+        //把设置填入界面；bDefaults 为 true 时填内置默认值，否则填当前字段值
+        private void ShowSetting(bool bDefaults)
+        {
+            txtFirstColName.Text = bDefaults ? DefFirstColName : FirstColName;
+            txtExcelExtension.Text = bDefaults ? DefExcelExtension : ExcelExtension;
             // NumericUpDown.Value throws when a loaded value is outside the control's Minimum to
             // Maximum range, and cmbLibMode needs iLibMode to be a valid item index.
-            numDecimals.Value = iDecimals;
-            chkIsKg.Checked = bIsKg;
-            chkSetUniteIsKG.Checked = bSetUniteIsKG;
-            chkHiddenDims.Checked = bHiddenDims;
-            numReWriteAttType.Value = ReWriteAttType;
-            txtNameStyle.Text = strNameStyleWeb;
-            cmbLibMode.SelectedIndex = iLibMode;
-            txtLibPath.Text = strLibPath;
-            txtServerIP.Text = fntWeb_ServerIP;
-            numServerPort.Value = fntWeb_ServerPort;
+            numDecimals.Value = bDefaults ? DefDecimals : iDecimals;
+            chkIsKg.Checked = bDefaults ? DefIsKg : bIsKg;
+            chkSetUniteIsKG.Checked = bDefaults ? DefSetUniteIsKG : bSetUniteIsKG;
+            chkHiddenDims.Checked = bDefaults ? DefHiddenDims : bHiddenDims;
+            numReWriteAttType.Value = bDefaults ? DefReWriteAttType : ReWriteAttType;
+            txtNameStyle.Text = bDefaults ? DefNameStyleWeb : strNameStyleWeb;
+            cmbLibMode.SelectedIndex = bDefaults ? DefLibMode : iLibMode;
+            txtLibPath.Text = bDefaults ? DefLibPath : strLibPath;
+            txtServerIP.Text = bDefaults ? DefServerIP : fntWeb_ServerIP;
+            numServerPort.Value = bDefaults ? DefServerPort : fntWeb_ServerPort;
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("把界面上的所有设置恢复为默认值？按“确定”后才会保存。", "恢复默认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            ShowSetting(true);
         }
 
         private void btnLibPath_Click(object sender, EventArgs e)
